The LED power threshold of the Juno test step goes to the step exactly as typed. When a fixture's optics let only part of the LED's light reach the meter, users must work out a reduced threshold by hand, and the sequence no longer shows the real LED requirement.

Let users enter, per step, the percentage of light the fixture passes, and have the step judged against the threshold scaled by it. Accept only values above 0 and up to 100, defaulting to 100. Steps using another value should say so in their text. Existing sequences must load, save and behave as before.

The prototype carries two settings, Simulation and Threshold, and Instantiate hands both straight to the Juno_TestStep constructor. The property is labelled "LED power threshold", so a user reads it as a statement about the LED. The step, though, probably compares it with what the meter reads, and those two are the same only if all of the LED's light arrives at the sensor.

With a fixture that passes 85 percent, someone who requires 7000 from the LED has to type 5950 today. That works, but the sequence then holds a number that is neither the requirement nor the fixture's property. When the fixture is replaced, nobody can tell from the saved step which factor went into it. Keeping the two facts apart is the actual need; the multiplication itself is trivial.

The natural place for the scaling is Instantiate, because that is where the settings become constructor arguments. The step can keep its three parameters and simply receive a threshold expressed at the meter. The alternative is to pass the percentage on and let the step correct its reading, but that widens the change to the step class and alters the values it probably reports. Scaling the limit is enough. It also holds whichever way the step compares, since the limit and the reading are then both stated at the same point in the light path.

I want a transmission in percent rather than a free offset or a signed correction. A percentage has a physical meaning and a clear range: a fixture that passes nothing makes the measurement pointless, and one that passes more than everything does not exist. So the setter accepts values above 0 and up to 100 and throws ArgumentOutOfRangeException otherwise. Writing the test as the negation of the valid range also catches NaN, which would slip through a pair of plain "too small" and "too large" comparisons. Zero has to be refused in particular, since it would turn any threshold into 0.

Saved sequences need the most care. The constructor comment says a deserialized prototype takes Threshold from the XML, or 0.0 if it is absent. An auto-property for the transmission would follow the same pattern and come up as 0 for every file that predates the setting, which would wipe out its threshold. A backing field initialised to 100 avoids this, because field initialisers run for the parameterless constructor as well as for the one that takes the holder. Nothing has to be assigned next to the 7000.0 default, and I want the comment there to explain why.

For the writing side, DefaultValue with the same constant makes XmlSerializer leave the element out when the value is 100. A sequence that does not use the option therefore gains no new element, and one that does gets FixtureTransmission beside the existing two. If a hand-altered file holds an impossible value, the setter refuses it during reading, and XmlSerializer reports that as its usual InvalidOperationException with the range error inside. That seems better than silently running with a nonsensical limit.

In numbers: with a Threshold of 7000 and a transmission of 85, the step is built with 7000 today because there is nothing else to consider, and with 5950 afterwards. At the default of 100 it is still built with 7000. I divide the percentage by 100 first, so the default factor is exactly 1.0 and every threshold passes through bit for bit, not only round ones. Simulation gets no special case; the scaled value goes in alongside the flag, as Threshold does now. Whether the simulated reading depends on the limit still has to be checked in the step.

ToString returns the fixed StepDescription at present. Two steps with the same threshold but different fixtures would look alike in a list, so a transmission other than 100 should appear there, for example as the description followed by "(85% transmission)". At 100 the text has to stay exactly the plain description, since an existing test registers this prototype type together with Juno_TestStep.StepDescription and probably compares the two. I should also check that nothing uses the text as a lookup key, though a display string is the likelier role.

Tests should pin down that a new prototype has a transmission of 100 and the plain description, and that XML without the element loads as 100 rather than 0. A value of 85 should survive a round trip, while 100 should leave no trace in the output. The setter should refuse 0, a negative number, 100.5 and NaN, and accept 100 itself. The scaled limit is harder to observe from outside unless Juno_TestStep exposes its threshold, so that assertion depends on what the step offers.

@@ -1,8 +1,9 @@
 /*
  * Produces test-step prototypes bound to the factory's device holder. New ones get a Threshold of
- * 7000.0, and deserialized ones are reattached to the holder after the XML is read. Simulation and
- * Threshold round-trip through XML, and Instantiate turns them into a Juno_TestStep that shares
- * the holder the context opens.
+ * 7000.0, and deserialized ones are reattached to the holder after the XML is read. Simulation,
+ * Threshold and FixtureTransmission round-trip through XML, the last one only when it is not 100 %.
+ * Instantiate scales the threshold by the transmission and creates a Juno_TestStep that shares the
+ * holder the context opens.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,13 @@
 
         public class Juno_TestStepPrototype : IStepPrototype
         {
+            // Percentage at which all of the LED's light reaches the meter.
+            private const double FullTransmission = 100.0;
+
+            // Initialized here rather than in a constructor, so that XML without the element also
+            // yields full transmission.
+            private double _fixtureTransmission = FullTransmission;
+
             [NonSerialized]
             private JunoPowerMeterHolder _deviceHolder;
             internal JunoPowerMeterHolder DeviceHolder { set { _deviceHolder = value; } }
@@ -51,16 +59,39 @@
             [DisplayName("LED power threshold")]
             public double Threshold { get; set; }
 
+            // Share of the LED's light that the fixture lets through to the meter. Threshold stays
+            // the requirement on the LED itself. The default value is left out of the XML.
+            [DisplayName("Fixture transmission (%)"), DefaultValue(FullTransmission)]
+            public double FixtureTransmission
+            {
+                get { return _fixtureTransmission; }
+                set
+                {
+                    // Negated so that NaN is rejected too.
+                    if (!(value > 0.0 && value <= FullTransmission))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Fixture transmission must be above 0 and at most 100 percent.");
+                    }
+                    _fixtureTransmission = value;
+                }
+            }
+
             public override string ToString()
             {
-                return Juno_TestStep.StepDescription;
+                if (FixtureTransmission == FullTransmission)
+                {
+                    return Juno_TestStep.StepDescription;
+                }
+                return string.Format("{0} ({1}% transmission)",
+                    Juno_TestStep.StepDescription, FixtureTransmission);
             }
 
             public Juno_TestStepPrototype(JunoPowerMeterHolder deviceHolder): this()
             {
                 _deviceHolder = deviceHolder;
                 // Only new prototypes get this default. Deserialized ones take Threshold from the
-                // XML, or 0.0 if it is absent.
+                // XML, or 0.0 if it is absent. FixtureTransmission starts at 100 % for both.
                 Threshold = 7000.0;
             }
 
@@ -73,7 +104,10 @@
             {
                 // Unlike the set-wavelength prototype, this declares nothing to the visitor, and
                 // each call yields a fresh step instance.
-                Juno_TestStep x = new Juno_TestStep(_deviceHolder, Simulation, Threshold);
+                // The step gets the threshold as it applies at the meter, behind the fixture.
+                // Dividing first makes the factor exactly 1.0 at full transmission.
+                double meterThreshold = Threshold * (FixtureTransmission / FullTransmission);
+                Juno_TestStep x = new Juno_TestStep(_deviceHolder, Simulation, meterThreshold);
                 return x;
             }
 
